On the second settings tab, a group that has been opened by its header cannot be closed again except by opening another one. The open header shows its own symbol, different from the closed headers, yet clicking it does nothing, so the tab can never go back to the compact state with every group collapsed.

A click on the header of the open group should collapse it and leave none open, with the header looking closed again. If keyboard focus was inside that group, it should move to the tab's save button. Code that asks for a group to be shown must still find it open afterwards.

The click handler treats the tab's groups as an accordion, and the gap is in its first comparison. When grpLastTb2Grp equals the clicked group it returns at once, and the comment above says as much: clicking the header of the open group does nothing. The only path that collapses anything is the one taken when a different group is clicked, so once a group is open, some group stays open for as long as the form lives.

The header itself suggests otherwise. Opening a group gives its label the symbol "\uF056", while the label being closed gets "\uF055". Those two code points are, as far as I know, the circled minus and circled plus of the usual icon font. A minus on a header reads as an offer to fold it, and at present that offer is not kept.

The obvious move is to replace the early return with a collapse, but that would break a use I know of. The settings form also calls lbltb2GroupsHeader_Click(ctlLbl, null) from code, probably to bring a group into view for the field that failed a check. If that group is already open, a blind toggle would fold it just when the user needs to see it.

So the handler has to tell a request to show from a click. The signature already carries the difference: an event raised by a control arrives with a non-null EventArgs, while the call from code passes null. I test e in the branch for the open group, collapse only when it is not null, and return either way. A separate show method would be cleaner in the abstract, but it would mean changing the caller, and this keeps that call compiling and behaving as it does.

The second difficulty is color. When one group replaces another today, the old label borrows BackColor2, ForeColor and SymbolColor from the clicked label before that one turns HotPink and white. With no second label involved there is nobody to borrow from, and the open header no longer knows its closed colors. They have to be kept from the moment it is painted open.

I therefore put the open look into PaintTb2HeaderExpanded, which first stores the label's three current colors in fields and then paints it, and the closed look into PaintTb2HeaderCollapsed, which paints a label from those fields. Hard-coding closed colors would be shorter, but they come from somewhere outside these lines, and a copied constant would drift from them. Searching the tab for some other closed header to copy from is more fragile still.

The switch between two groups uses the same pair of methods, and there the order matters. Painting the clicked label open records its closed colors, and painting the old label closed then applies exactly those. That is the same borrowing as now, so the result of a switch does not change, even if two headers happened to have different colors. Reversing the calls would give the old label the colors recorded when it was opened, which is a different rule, so I say so in the comment.

Closing without a successor goes into CollapseOpenTb2Group. It gives the group the Green color table, turns AutoSize off, sets the fixed height, repaints the header and clears both tracking fields. Clearing them matters: if grpLastTb2Grp still named the closed group, the next click on it would match the first comparison again and try to close it instead of opening it.

With the fields null, the next click falls into the final else branch, which styles only the clicked group and then remembers it. That is precisely what is needed after a full collapse, so its logic stays. Its comment, however, speaks of the first click since the form opened, which stops being the only way to get there, so I reword it. Other code that reads the tracking fields still has to be checked, although null is already their state before the first click.

Focus needs a decision. A collapsed group is only cut down in height, its controls are not hidden, so a text box holding focus would go on taking keystrokes out of sight. When the group contains focus I move it to tb2BtnSaveHoshdar, which belongs to the tab and lies outside the accordion, probably always in view. Focus that is elsewhere stays put. The collapse path also returns before the handler can do anything further for an opened group.

Take an open group A whose label is HotPink with "\uF056", and a mouse click on that label. Under the present lines grpLastTb2Grp == grpPnl holds and the handler returns, leaving A open and the label pink. Under the new lines e is not null, so A goes to height 35 with the Green table, its label gets its earlier colors and "\uF055", and both tracking fields become null. A further click opens A again.

Now take the same open group A with the call from code, where e is null. The comparison holds as before, the inner test fails, and the handler returns with A open, exactly as today. If the user has folded A beforehand, the same call finds grpLastTb2Grp null, does not match the comparison, and opens A through the final branch, so the request to show is honored in both states.

The height 35 would now be needed in two places, and the two ways of closing a group must agree on it, or a group would look different depending on how it was folded. I give it a name, Tb2CollapsedGroupHeight, and use it in both. The pragmas for the obsolete members move along with the painting lines into the two methods, so the handler's branches no longer need them.

A test should pin down the sequence rather than single properties. Open A, click A, and check that its height is 35, that its label colors equal those before opening, and that the tracking fields are null. Then click A again and expect it open. Open A, switch to B, click B, and expect both closed. Last, call the handler with null for the open group and expect it to remain open, and check that focus inside a folded group ends up on the save button.

@@ -5,7 +5,8 @@
  * methods read the controls and, on a problem, return false, usually after showing a message that
  * ends with the tab, group and field caption where the problem sits. The header click handler runs
  * the tab's groups as an accordion, expanding the clicked group and collapsing the one remembered
- * in grpLastTb2Grp and lblLastTb2Lbl. The folder button sends the chosen folder through the path
+ * in grpLastTb2Grp and lblLastTb2Lbl; a click on the header of the open group collapses it and
+ * leaves none open. The folder button sends the chosen folder through the path
  * check, which writes the resolved or cleared path back into the field.
  */
 using DevComponents.DotNetBar;
@@ -465,10 +466,83 @@
 			return resBool;
 		}
 
+		// Height of a collapsed group, which leaves only its header visible.
+		private const int Tb2CollapsedGroupHeight = 35;
+
+		// Closed colors of the header painted open last, recorded before it turned HotPink.
+		private System.Drawing.Color tb2HeaderBackColor2, tb2HeaderForeColor, tb2HeaderSymbolColor;
+
+		/// <summary>
+		/// Records the label's closed colors, then gives it the look of an open header.
+		/// </summary>
+		private void PaintTb2HeaderExpanded(LabelX lbl)
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+			tb2HeaderBackColor2 = lbl.BackgroundStyle.BackColor2;
+			tb2HeaderForeColor = lbl.ForeColor;
+			tb2HeaderSymbolColor = lbl.SymbolColor;
+			lbl.TextAlignment = System.Drawing.StringAlignment.Center;
+			lbl.BackgroundStyle.BackColor2 = System.Drawing.Color.HotPink;
+			lbl.ForeColor = System.Drawing.Color.White;
+			lbl.SymbolColor = System.Drawing.Color.White;
+			lbl.Symbol = "\uF056";
+#pragma warning restore CS0618 // Type or member is obsolete
+		}
+
+		/// <summary>
+		/// Gives the label the look of a closed header, using the recorded colors.
+		/// </summary>
+		private void PaintTb2HeaderCollapsed(LabelX lbl)
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+			lbl.TextAlignment = System.Drawing.StringAlignment.Near;
+			lbl.BackgroundStyle.BackColor2 = tb2HeaderBackColor2;
+			lbl.ForeColor = tb2HeaderForeColor;
+			lbl.SymbolColor = tb2HeaderSymbolColor;
+			lbl.Symbol = "\uF055";
+#pragma warning restore CS0618 // Type or member is obsolete
+		}
+
+		/// <summary>
+		/// Collapses the open group without opening another one and clears the tracking fields, so
+		/// the next header click starts from a tab with no open group.
+		/// </summary>
+		private void CollapseOpenTb2Group()
+		{
+			var grpPnl = grpLastTb2Grp;
+			var lab = lblLastTb2Lbl;
+
+			// Focus left inside would send typing into a field that is no longer visible.
+			if (grpPnl.ContainsFocus)
+			{
+				tb2BtnSaveHoshdar.Focus();
+			}
+
+			tb2Hoshdar.AttachedControl.SuspendLayout();
+			grpPnl.SuspendLayout();
+			lab.BeginUpdate();
+
+			grpPnl.ColorTable = ePanelColorTable.Green;
+			PaintTb2HeaderCollapsed(lab);
+			grpPnl.AutoSize = false;
+			grpPnl.Height = Tb2CollapsedGroupHeight;
+
+			grpLastTb2Grp = null;
+			lblLastTb2Lbl = null;
+
+			grpPnl.ResumeLayout();
+			tb2Hoshdar.AttachedControl.ResumeLayout();
+			lab.EndUpdate();
+
+			lab.Invalidate();
+			grpPnl.Invalidate();
+		}
+
 		/// <summary>
 		/// Ignores clicks that do not come from a LabelX whose parent is a GroupPanel. The clicked
 		/// group expands with the Default color table, an AutoSize height and a centered HotPink
 		/// header, while the previously open group collapses to the Green table at a fixed height.
+		/// A click on the header of the open group collapses it; a call with a null e never does.
 		/// </summary>
 		private void lbltb2GroupsHeader_Click(object sender, EventArgs e)
 		{
@@ -483,9 +557,14 @@
 			}
 
 
-			// Clicking the header of the group already open does nothing.
+			// A real click on the header of the open group closes it. A call from code passes null
+			// for e and only wants the group to be open, so it leaves the group as it is.
 			if (grpLastTb2Grp == grpPnl)
 			{
+				if (e != null)
+				{
+					CollapseOpenTb2Group();
+				}
 				return;
 			}
 			else if (grpLastTb2Grp != null)
@@ -501,27 +580,16 @@
 				grpPnl.ColorTable = ePanelColorTable.Default;
 				grpLastTb2Grp.ColorTable = ePanelColorTable.Green;
 
-#pragma warning disable CS0618 // Type or member is obsolete
-				// The old label copies the clicked label's colors before the clicked label is
-				// repainted HotPink and white, so this block must stay ahead of the lines that
-				// restyle lab.
-				lblLastTb2Lbl.TextAlignment = System.Drawing.StringAlignment.Near;
-				lblLastTb2Lbl.BackgroundStyle.BackColor2 = lab.BackgroundStyle.BackColor2;
-				lblLastTb2Lbl.ForeColor = lab.ForeColor;
-				lblLastTb2Lbl.SymbolColor = lab.SymbolColor;
-				lblLastTb2Lbl.Symbol = "\uF055";
-				lab.TextAlignment = System.Drawing.StringAlignment.Center;
-				lab.BackgroundStyle.BackColor2 = System.Drawing.Color.HotPink;
-				lab.ForeColor = System.Drawing.Color.White;
-				lab.SymbolColor = System.Drawing.Color.White;
-				lab.Symbol = "\uF056";
-#pragma warning restore CS0618 // Type or member is obsolete
+				// Painting the clicked label open records its closed colors, and the old label is
+				// then painted closed with those, so the two calls must stay in this order.
+				PaintTb2HeaderExpanded(lab);
+				PaintTb2HeaderCollapsed(lblLastTb2Lbl);
 
 				// AutoSize lets the open group grow to its contents, while the fixed height of 35
 				// leaves only the collapsed group's header visible.
 				grpPnl.AutoSize = true;
 				grpLastTb2Grp.AutoSize = false;
-				grpLastTb2Grp.Height = 35;
+				grpLastTb2Grp.Height = Tb2CollapsedGroupHeight;
 
 				// The tracking fields still hold the old group and label here, so both groups and
 				// both labels get resumed and repainted; they are swapped afterwards.
@@ -541,21 +609,16 @@
 			}
 			else
 			{
-				// First click since the form opened: there is no previous group to collapse, so
-				// only the clicked group and label are styled and then remembered.
+				// No group is open, either because this is the first click since the form opened or
+				// because the open group was closed by its own header, so only the clicked group
+				// and label are styled and then remembered.
 				tb2Hoshdar.AttachedControl.SuspendLayout();
 				grpPnl.SuspendLayout();
 				lab.BeginUpdate();
 
 				grpPnl.ColorTable = ePanelColorTable.Default;
 
-#pragma warning disable CS0618 // Type or member is obsolete
-				lab.TextAlignment = System.Drawing.StringAlignment.Center;
-				lab.BackgroundStyle.BackColor2 = System.Drawing.Color.HotPink;
-				lab.ForeColor = System.Drawing.Color.White;
-				lab.SymbolColor = System.Drawing.Color.White;
-				lab.Symbol = "\uF056";
-#pragma warning restore CS0618 // Type or member is obsolete
+				PaintTb2HeaderExpanded(lab);
 
 				grpPnl.AutoSize = true;
 
